Turning the saved file-name template into an actual file name is left to each caller, which today runs it through string.Format. That call throws on any braced text the template keeps as written, such as "{其他}". It also lets drawing data put characters into the name that Windows rejects.

Going the other way, from the stored "{0}" form back to the readable "{图号}" form, is copied by hand wherever the template is shown.

The template class should do both conversions itself:
- Filling never throws on braces.
- Filling cleans the values it inserts.
- Showing the template round-trips what RefreshFormat stored.

Existing callers must keep working unchanged.

The class loads the template from NBSettings and stores it in index form. RefreshFormat rewrites each "{name}" in raw text to "{index}" for the five known names. Everything else passes through, including braced text it does not recognise. The class offers nothing beyond that. The program builds a file name with string.Format(Format, names). The settings form and a test each loop over VAR_NUM and call Replace to turn "{i}" back into "{name}" for display.

The gap is that the stored template and string.Format do not agree on syntax. RefreshFormat deliberately keeps "{其他}" as written, and a test even saves exactly such a template. Consider a stored format of "{0}-{2}_{其他}" with the values "A/01", "总图", "S1", "A1", "3". string.Format throws a FormatException, because "{其他}" is not a valid format item. Even without the unknown item, the drawing number "A/01" would be pasted verbatim, and '/' cannot appear in a Windows file name. Both problems belong to this class. It defines the template language, so it should also be the one to fill it.

I want two new operations. BuildFileName takes the values in index order and returns the finished name. GetDisplayText returns the stored template with indexes turned back into names. The callers' current behaviour stays as it is: Format, RefreshFormat, Save, GetVarName, GetVarIndex and VAR_NUM keep their signatures and results, so nothing that reads Format today gets a different string. Callers can move to the new methods when convenient.

The five names currently appear twice, once in the if-chain of GetVarName and once in GetVarIndex. A third and fourth copy would follow if the new methods followed the same pattern. So I am moving the names into one static readonly array, _varNames, in index order. GetVarName checks the range and indexes the array. GetVarIndex uses Array.IndexOf. Both throw the same ArgumentOutOfRangeException with the same text as before for anything outside the set. A null name still falls through to the throw, since the array holds no null. RefreshFormat reads the table directly. VAR_NUM stays a const, because callers size arrays with it and a const cannot be derived from the array length. Its comment now says it must equal the table length.

For filling, the obvious route is to repeat RefreshFormat's trick, calling Replace once per index. That has a real flaw. Take the template "{0}-{1}" with the values "{1}" and "x". Sequential replacement first yields "{1}-{1}" and then "x-x", so the first value gets reinterpreted as a placeholder. Instead I scan the template once. At each position, if the text is '{', a single digit below VAR_NUM and '}', the cleaned value is appended and three characters are skipped. Otherwise the character is copied. That gives "{1}-x", and inserted text is never looked at again. Single digits are enough because VAR_NUM is 5; the VAR_NUM comment now records that it must stay below 10. On the first example the scan gives "A_01-S1_{其他}" and does not throw.

The cleaning touches only the inserted values. Each character found in Path.GetInvalidFileNameChars becomes '_'. The literal parts of the template are what the user typed, and I do not want to second-guess them. A missing entry counts as empty, as does a null array or a null value. PlotForm builds a VAR_NUM-sized array, so this mainly makes shorter arrays harmless rather than an index error.

One deliberate difference from string.Format is that doubled braces are not escapes. "{{0}}" fills to "{value}" rather than the literal "{0}". RefreshFormat never produces doubled braces, and the display code already treats braces literally, so this matches how the template is edited. I am also treating a null stored format as empty in both new methods, since it comes from settings.

GetDisplayText can safely use sequential Replace. The inserted names are fixed Chinese words and can never contain "{digit}". Only indexes 0 to 4 exist, so "{1}" cannot match inside a longer number. Round-tripping the test's input shows this. "{图号}-{子项}_{其他}" is stored as "{0}-{2}_{其他}" and displays again as "{图号}-{子项}_{其他}", the same as the test's hand-written loop.

Supporting changes are small. The file gains using System.IO for Path and System.Text for StringBuilder. The header comment describes the two new directions. The VAR_NUM comment no longer refers to the branches of GetVarName, which no longer exist. The RefreshFormat summary stays true and is left alone.

A test should pin down several things:
- GetDisplayText after RefreshFormat returns the original text for known and unknown names alike.
- BuildFileName on "{0}-{2}_{其他}" with the values above returns "A_01-S1_{其他}". The expectation for '/' holds on Windows, where that character is invalid.
- A value containing "{1}" is not expanded.
- A short or null values array yields empty substitutions.
- GetVarName(5), GetVarName(-1) and GetVarIndex("其他") still throw ArgumentOutOfRangeException.

@@ -2,20 +2,28 @@
  * Loads the file-name template from the shared settings when constructed and keeps it in memory.
  * RefreshFormat rewrites it from raw text, and Save writes it back and persists the settings. Five
  * named variables map one-to-one to the indexes 0 to 4. GetVarName and GetVarIndex convert between
- * the two forms and throw for anything outside that set.
+ * the two forms and throw for anything outside that set. BuildFileName fills the stored template
+ * with values, and GetDisplayText turns it back into the editable "{name}" form.
  */
 using DormeLix.Presenter.Entity;
 using System;
+using System.IO;
+using System.Text;
 
 namespace RALRITIA.UI.Window
 {
     public class FileNameFormat
     {
         /// <summary>
-        /// Count of recognised variables. RefreshFormat loops over indexes 0 to VAR_NUM - 1, so it
-        /// must match the branches of GetVarName.
+        /// Count of recognised variables. It must equal the length of _varNames, and it must stay
+        /// below 10 because BuildFileName reads each index as a single digit.
         /// </summary>
         public const int VAR_NUM = 5;
+
+        /// <summary>
+        /// Display names of the recognised variables, in index order.
+        /// </summary>
+        static readonly string[] _varNames = { "图号", "图名", "子项", "图幅", "序号" };
         string _fileNameFormat;
 
         public string Format
@@ -33,33 +41,17 @@
 
         public string GetVarName(int varIndex)
         {
-            if (varIndex == 0)
-                return "图号";
-            else if (varIndex == 1)
-                return "图名";
-            else if (varIndex == 2)
-                return "子项";
-            else if (varIndex == 3)
-                return "图幅";
-            else if (varIndex == 4)
-                return "序号";
-            else
+            if (varIndex < 0 || varIndex >= VAR_NUM)
                 throw new ArgumentOutOfRangeException("Invalid var index.");
+            return _varNames[varIndex];
         }
 
         public int GetVarIndex(string varName)
         {
-            if (varName == "图号")
-                return 0;
-            if (varName == "图名")
-                return 1;
-            if (varName == "子项")
-                return 2;
-            if (varName == "图幅")
-                return 3;
-            if (varName == "序号")
-                return 4;
-            throw new ArgumentOutOfRangeException("Invalid var name.");
+            int index = Array.IndexOf(_varNames, varName);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("Invalid var name.");
+            return index;
         }
 
         /// <summary>
@@ -81,10 +73,67 @@
             string refreshText = rawText;
             for (int index = 0; index < VAR_NUM; ++index)
             {
-                string varName = GetVarName(index);
+                string varName = _varNames[index];
                 refreshText = refreshText.Replace("{" + varName + "}", "{" + index + "}");
             }
             _fileNameFormat = refreshText;
         }
+
+        /// <summary>
+        /// Turns the stored template back into editable text, so "{0}-{1}" becomes the first two
+        /// names in braces around a dash. All other text is returned unchanged.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string displayText = _fileNameFormat ?? string.Empty;
+            for (int index = 0; index < VAR_NUM; ++index)
+                displayText = displayText.Replace("{" + index + "}", "{" + _varNames[index] + "}");
+            return displayText;
+        }
+
+        /// <summary>
+        /// Fills the stored template with values given in index order and returns the file name.
+        /// Unlike string.Format it never throws on braces: only "{0}" to "{4}" are filled, in one
+        /// pass so inserted text is never filled again, and any other text is kept as written.
+        /// Characters not allowed in file names become '_' inside the values. A missing or null
+        /// value counts as empty.
+        /// </summary>
+        public string BuildFileName(string[] values)
+        {
+            string format = _fileNameFormat ?? string.Empty;
+            var builder = new StringBuilder(format.Length);
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                int index = (pos + 2 < format.Length && format[pos] == '{' && format[pos + 2] == '}')
+                    ? format[pos + 1] - '0' : -1;
+                if (index >= 0 && index < VAR_NUM)
+                {
+                    string value = (values != null && index < values.Length) ? values[index] : null;
+                    builder.Append(CleanValue(value));
+                    pos += 3;
+                }
+                else
+                {
+                    builder.Append(format[pos]);
+                    ++pos;
+                }
+            }
+            return builder.ToString();
+        }
+
+        static string CleanValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
     }
 }
